The visit list can only be asked for by status, company and date range. Over a wide range, the visits of one customer have to be picked out by eye, and the list comes back in no promised order, so the latest visit is hard to spot. Let a caller optionally narrow the list with typed text that matches customer code, customer name, town or city, in any word order and regardless of capitals or Turkish letter variants. Let it also optionally ask for the most recent visits first. Existing calls must get exactly what they get today.

GetList takes a single eVisitSP and turns it into a fixed query: status, company, and a StartDate between two inclusive bounds. Nothing in that WHERE clause concerns the customer, and the text ends right after the upper date bound with no ORDER BY. So the method answers the question of which visits fall in a period, but not which of them belong to a given customer, nor which one is the latest.

The need follows from how such a list is used. Somebody opens a period of a few months and wants one customer, usually remembering part of a name and perhaps the city. Today every screen would have to write its own filter over the returned list, and each would probably treat Turkish letters slightly differently. The method that reads the visits is the sensible place for one shared rule.

I add two optional arguments to GetList, SearchText and NewestFirst, defaulting to null and false. The visit list page and the visit manager both call the method with one argument, and those calls still compile and mean what they meant. Putting the values on eVisitSP would also work, but that type is shared with other operations, and I prefer not to widen it for something only the list needs.

The obvious way to search is a LIKE clause in the same SQL text. I decide against it because SQLite's built-in LIKE ignores case only for ASCII letters. A city stored as İZMİR would not be found by typing izmir, since the dotted capital is outside ASCII. LIKE also gives percent signs and underscores a special meaning, so a customer code containing an underscore would need escaping. For Turkish customer data the first point alone rules it out.

So the query still selects by status, company and dates, and the text match runs over the rows it returns. That costs reading visits which are then dropped, but those are exactly the rows the method reads today, so the database work for a search is no larger than for the plain list. The rows are bounded by the date range, and comparing four short fields on each should be cheap.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The second option lets a plain s find ş and a plain o find ö, which helps somebody typing on a keyboard without Turkish letters. I avoid the current culture deliberately: under Turkish rules a capital I pairs with the dotless ı, under English rules with i, so the same search could give different results on two phones.

The letter i still needs care, because the dotless ı is a letter of its own and not an i with a mark taken away. FoldLetterI therefore turns both İ and ı into a plain i, on the stored field and on the typed word alike. The ordinary capital I needs no such step, because the case-insensitive comparison already pairs it with i. The price is that ı and i cannot be told apart in a search, which is harmless when looking for a name.

The text is split at white space, and every word has to occur somewhere in the visit, though not all in the same field. Take two visits inside the range, one for ÖZ MARKET in İZMİR and one for Deniz Market in ANKARA. Today GetList returns both, whatever the user has in mind. With the search text "market izmir" the first stays, as market is in its name and izmir in its city, and the second goes because no field holds izmir. Typing "izmir oz" finds the same first visit.

Blank input needs a clear meaning. Null, an empty string and a few spaces all count as no search, and the list from the query is handed back as it is. That suits a search box which sends its content on every change, including when it has just been cleared. A search that matches nothing gives an empty list, which stays distinct from the null that GetList returns when the query throws.

A visit can probably exist without a customer, in which case its code, name, town and city may be null. CompareInfo.IndexOf throws on a null source, and the catch around the query would then turn the entire list into null because of a single such row. ContainsText answers false for an empty or null field before it compares, so a visit like that simply never matches a search, while it still appears in the unsearched list.

Ordering belongs in the SQL, because the columns it needs are stored as text that sorts properly. The date range already relies on StartDate comparing correctly as text, so a descending sort on it rests on nothing new. StartTime is written as two-digit hours and minutes, so 14:20 sorts after 09:05. ID settles visits that start in the same minute; it is probably an increasing key, so the one entered last comes first.

As an example, suppose three visits match: one on 4 March at 09:05, one on the same day at 14:20, and one on 5 March at 08:30. Today there is no ORDER BY, so SQLite may return them in any order, probably the order in which they were inserted. With NewestFirst set, the 5 March visit comes first, then 14:20, then 09:05. The filter keeps the relative order of what it receives, so the two options combine without a second sort.

The lock keeps covering the database query and nothing else. The matching works on a list that belongs to this one call, so holding the shared locker during it would only make other callers wait. It does stay inside the try block, which means an unexpected failure there ends in null exactly as a failed query does. The ORDER BY is a fixed string and adds no placeholder, so the binding order of the four existing values is untouched.

A test should pin down that a one-argument call returns the same rows as before, that blank text filters nothing, and that izmir, IZMIR and İzmir all find İZMİR. It should also cover words spread over different fields, a visit without a customer next to one that matches, a search without hits giving an empty list, and the order of two visits on one day. The accent-insensitive comparison is worth running on real devices too, since it relies on the platform's collation data.

@@ -5,7 +5,9 @@
  * date, time and route fields from the session data in sData, and saves the visit through Insert.
  * Every database call runs under the static locker, which all instances of this class share, so
  * concurrent callers run one at a time. Failures come back as a Failed eOperationResult carrying
- * the exception text, or as null from the readers.
+ * the exception text, or as null from the readers. GetList can also narrow its result by a typed
+ * search text and return the newest visits first. The text is matched in memory, because LIKE in
+ * SQLite ignores case for ASCII letters only and would miss Turkish names.
  */
 using PriroVik.Helper;
 using PriroVik.Model;
@@ -17,6 +19,7 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -314,7 +317,15 @@
         /// The ? placeholders bind in list order, so the Add calls must keep the query's order:
         /// Status, CompanyID, start bound, end bound.
         /// </summary>
-        public List<eVisit> GetList(eVisitSP Parameters)
+        /// <param name="Parameters">Status, company and date range of the visits.</param>
+        /// <param name="SearchText">
+        /// Optional words to look for in the customer code, customer name, town and city. Every
+        /// word must occur in at least one of them. Blank text does not narrow the list.
+        /// </param>
+        /// <param name="NewestFirst">
+        /// True sorts by start date and time, latest first. False leaves the order to SQLite.
+        /// </param>
+        public List<eVisit> GetList(eVisitSP Parameters, string SearchText = null, bool NewestFirst = false)
         {
             List<object> _parameters = new List<object>();
             _parameters.Add(Parameters.Status); //0
@@ -335,6 +346,15 @@
                  " CompanyID=? " + //Firma
                  "AND StartDate >=? AND StartDate <=? "; //Tarih Aralığı
 
+            if (NewestFirst)
+            {
+                // StartDate and StartTime are text whose order is also the order in time. ID
+                // settles visits that start in the same minute.
+                SQLquery += " ORDER BY StartDate DESC, StartTime DESC, ID DESC";
+            }
+
+            List<eVisit> _VisitList;
+
 
 
             try
@@ -342,8 +362,12 @@
                 lock (locker)
                 {
                     // Returns null, not an empty list, when the query throws.
-                    return _sqLiteConnection.Query<eVisit>(SQLquery, _parameters.ToArray());
-                }
+                    _VisitList = _sqLiteConnection.Query<eVisit>(SQLquery, _parameters.ToArray());
+                }
+
+                // The list belongs to this call alone, so it is searched without the lock. A
+                // search without a match gives an empty list.
+                return FilterBySearchText(_VisitList, SearchText);
             }
             catch (Exception)
             {
@@ -388,5 +412,65 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Keeps the visits that contain every word of SearchText and leaves their order as it is.
+        /// Blank text gives the list back untouched.
+        /// </summary>
+        private static List<eVisit> FilterBySearchText(List<eVisit> Visits, string SearchText)
+        {
+            if (string.IsNullOrWhiteSpace(SearchText))
+            {
+                return Visits;
+            }
+
+            // A null separator splits at any white space.
+            string[] _Words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return Visits.Where(v => _Words.All(w => IsWordInVisit(v, w))).ToList();
+        }
+
+        /// <summary>
+        /// The words of one search may match in different fields, for example one in the name and
+        /// one in the city.
+        /// </summary>
+        private static bool IsWordInVisit(eVisit s, string Word)
+        {
+            return ContainsText(s.CustomerCode, Word)
+                || ContainsText(s.CustomerName, Word)
+                || ContainsText(s.Town, Word)
+                || ContainsText(s.City, Word);
+        }
+
+        /// <summary>
+        /// Ignores case and accents. The invariant culture keeps the result the same on every
+        /// device language.
+        /// </summary>
+        private static bool ContainsText(string Field, string Word)
+        {
+            // A visit without a customer has null in these fields.
+            if (string.IsNullOrEmpty(Field))
+            {
+                return false;
+            }
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                FoldLetterI(Field),
+                FoldLetterI(Word),
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Turns the Turkish dotted capital (U+0130) and dotless small (U+0131) letters into a
+        /// plain i, which the invariant comparison would not do by itself.
+        /// </summary>
+        private static string FoldLetterI(string Text)
+        {
+            return Text.Replace('\u0130', 'i').Replace('\u0131', 'i');
+        }
+
+        #endregion
     }
 }
